Once one of the load tests starts polling, the only way to stop it before its million passes are done is to kill the process, and then the device is never disconnected. A full run takes more than a day, so nearly every real session ends that way. I want Ctrl+C during polling to finish the current pass, leave the loop and go on to the normal disconnect, in all three tests. The console should say that this is possible and acknowledge the key. A second Ctrl+C must still end the process, and an uninterrupted run must keep its length.

All three polling loops have the same header, a plain count from 0 up to 1000000 with no other exit condition in it. The comments on the first two spell out the consequence: with a 100 ms sleep per pass, the loop needs at least 100,000 seconds, about 27.8 hours, and Disconnect waits until it ends. For a bench test that someone watches on a console, that means the orderly close at the bottom is almost never reached.

What people do instead is press Ctrl+C. Nothing in these lines reacts to it, so the runtime's default applies and the process ends wherever it happens to be. mode.Disconnect(comm) comes after the loop and is skipped. Whether the instrument minds a connection that vanishes probably depends on the transport and the model, but a test that walks a driver through its call sequence should be able to exercise the last call without waiting a day for it.

The first option the code suggests is lowering the pass count or taking it as an argument. That helps only someone who knows in advance how long to watch, and a lower fixed number would shorten long soak runs that may be wanted. Polling Console.KeyAvailable is another option, but it throws when input is redirected. Console.CancelKeyPress fits better: it has none of that trouble with input, and it gives meaning to the key people already press.

The event needs a flag, a handler, and reliable removal of the handler when polling is over. I put these in a small private nested class, PollStop, which subscribes in its constructor and unsubscribes in Dispose. Each loop already sits inside a bare pair of braces, so a using statement placed in front of the opening brace turns that block into its body. The loop bodies and their closing braces can stay exactly as they are, and the handler is removed even if a pass throws.

The flag is checked in the loop header, next to the existing bound. A stop therefore takes effect only between passes, never in the middle of an exchange with the device. The price is a short delay, because the pass in progress has to complete, including its pause. That may be noticeable when a read is waiting for a slow answer, so the handler prints a line saying it is stopping after the current pass. The flag is volatile because the console raises the event on a different thread from the one running the loop.

Take someone pressing Ctrl+C while i is 600. Under the present lines the process dies during that pass and Disconnect does not run. Under the new ones the handler sets Cancel to true and raises the flag, the pass with i at 600 completes, the header is evaluated with i at 601, finds the request and leaves the loop. The using block then removes the handler and Disconnect is called. With no key press at all, the header behaves as it does now: i runs from 0 to 999999 and the loop ends at 1000000.

A blocked read is the awkward case. If the first Ctrl+C were swallowed and the pass never returned, a handler that cancelled every press would leave the user with a process the keyboard cannot end. So the handler returns without cancelling when a request is already pending, and a second Ctrl+C terminates as it does today. Ctrl+Break is left alone as well, by checking SpecialKey, which keeps one key that always ends the process at once.

Scope matters too. The handler exists only while the polling block is running, so Ctrl+C during connecting or disconnecting keeps its present effect. Each test creates its own PollStop, so a request made in one cannot leak into another. If a caller runs several tests in a row, one Ctrl+C now ends only the current one and the next begins; that is a visible difference, and I think it is the useful behaviour for a sequence of device checks.

Some comments become false and have to change along with the code. The first two loops say that Disconnect waits for the full duration, and the note above the last Disconnect says the connection closes only after all passes finish. I reword these to mention the early stop. The remark that an exception inside the loop skips Disconnect remains true, since the using block removes the handler but does not catch anything, and I leave that behaviour alone. The only new output is the hint when polling begins and the acknowledgement when it is asked to stop.

These tests need real hardware, so the checks are probably manual. Worth pinning down for each of the three: one Ctrl+C prints the acknowledgement and the method returns after disconnecting; two presses in quick succession end the process; Ctrl+Break ends it at once; and after a stopped test returns, Ctrl+C has its ordinary effect again, which shows that the handler is gone.

@@ -25,6 +25,46 @@
     /// </summary>
     internal static class ITECHElectronicLoadSoloTest
     {
+        #region PollStop
+        /// <summary>
+        /// Turns the first Ctrl+C during a polling loop into a request to end the loop, so that the
+        /// test still reaches Disconnect. A second Ctrl+C, or Ctrl+Break, ends the process as usual.
+        /// </summary>
+        private sealed class PollStop : IDisposable
+        {
+            // Written on the console's handler thread and read by the polling loop.
+            private volatile bool requested = false;
+
+            internal PollStop()
+            {
+                Console.CancelKeyPress += OnCancelKeyPress;
+                Console.WriteLine("Press Ctrl+C to stop polling and disconnect.");
+            }
+
+            internal bool Requested
+            {
+                get { return requested; }
+            }
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                // Without Cancel the process ends, which is the way out when a pass is blocked.
+                if (requested || e.SpecialKey != ConsoleSpecialKey.ControlC)
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+                requested = true;
+                Console.WriteLine("Stopping after the current pass...");
+            }
+        }
+        #endregion
         #region IT8616
         internal static void TestIT8616()
         {
@@ -72,11 +112,12 @@
                     mode.ReadChannelInfo(comm, ref chDatas);
                 }
 
+                using (PollStop stop = new PollStop())
                 {
                     // With a 100 ms sleep per pass, one million passes take at least 100,000
-                    // seconds (about 27.8 hours) plus read and write time, and Disconnect waits
-                    // until the loop ends.
-                    for (int i = 0; i < 1000000; i++)
+                    // seconds (about 27.8 hours) plus read and write time. Ctrl+C ends the loop
+                    // after the current pass, and Disconnect runs then.
+                    for (int i = 0; i < 1000000 && !stop.Requested; i++)
                     {
 
                         {
@@ -172,10 +213,11 @@
                     mode.ReadChannelInfo(comm, ref chDatas);
                 }
 
+                using (PollStop stop = new PollStop())
                 {
                     // The loop reads without writing; with the 100 ms sleep it takes at least
-                    // about 27.8 hours before Disconnect runs.
-                    for (int i = 0; i < 1000000; i++)
+                    // about 27.8 hours before Disconnect runs, unless Ctrl+C ends it earlier.
+                    for (int i = 0; i < 1000000 && !stop.Requested; i++)
                     {
                         
                         {
@@ -263,8 +305,10 @@
                     mode.ReadChannelInfo(comm, ref chDatas);
                 }
 
-                {
-                    for (int i = 0; i < 1000000; i++)
+                using (PollStop stop = new PollStop())
+                {
+                    // Ctrl+C ends the loop after the current pass.
+                    for (int i = 0; i < 1000000 && !stop.Requested; i++)
                     {
 
                         {
@@ -340,8 +384,8 @@
                     }
                 }
 
-                // The connection is closed only after all loop passes finish; an exception inside
-                // the loop skips this call.
+                // The connection is closed once all loop passes finish or Ctrl+C has ended the
+                // loop; an exception inside the loop skips this call.
                 mode.Disconnect(comm);
             }
         }
